Every shape in the four standard catalogs has its name typed out separately in the registration list and in the property that looks it up, and only a comment asks people to keep the two identical. A misspelling on either side builds cleanly and shows up only when someone reads that shape. Make the build reject a shape name that does not correspond to a property of its catalog, in both the registration lists and the lookups, for all four catalogs. Registered names, their order, display names, stencil ids and the public properties must stay exactly as they are.

Each catalog here states a shape's name three times: once as the identifier of a public property, once as a string inside that property's GetShape call, and once as a string in the list handed to CreateOutlineStencil from the static constructor. The identifier is checked by the compiler. The two strings are not, and they are the ones that decide whether a lookup finds anything.

The present comments admit this. The one in the ArrowShapes constructor says each name in the list must match the string used by the corresponding property. The SDL one says each entry must keep the exact spelling used by its property, and the one on Cloud says its literal must stay identical to the string in the registration list. These are rules a machine can enforce, yet they are left to whoever next touches a list of seventeen or twenty-one names on a single long line.

Take a concrete slip. Suppose someone retypes the arrow list and writes "LeftRigthUpArrow". Today that compiles, because it is just another string argument. The stencil is then built with a shape under the misspelled name, while the LeftRightUpArrow property still asks for "LeftRightUpArrow", which nobody has registered. What GetShape does with an unknown name is decided elsewhere and I would have to check it, but no outcome there can be the shape the caller wanted.

The lists make the slip easy to miss. The SDL names include pairs such as MessageFromUser and MessageToUser, or PrimitiveFromCallControl and PrimitiveToCallControl, and two decision shapes that differ by a digit. Reviewing such a list against a column of properties by eye is exactly the kind of work that goes wrong quietly.

The fix I want is for both strings to be derived from the property identifier with nameof. The list then says nameof(LeftRightUpArrow), and the property returns DefaultStencil.GetShape(nameof(LeftRightUpArrow)). In the slip above, nameof(LeftRigthUpArrow) refers to nothing in ArrowShapes and the build stops at that spot. With the correct spelling the expression is the constant "LeftRightUpArrow", the same value that is passed now.

That equality is what makes this safe. In every property the literal already equals the identifier, so each lookup receives the same text as before. I keep every list in its current order, since the toolbox probably shows shapes in the order they are registered. The stencil ids, the display names such as "SDL Diagram Shapes", and the outline functions are untouched.

I considered a table of private string constants shared by the list and the properties. It would remove the mismatch between the two strings, but it adds a fourth spelling of each name and still allows a constant whose value differs from its own identifier. A helper that picks up the calling member's name would serve the properties, but it does nothing for the registration lists, where no property is calling. Collecting the names by reflection over the class would cover missing entries too, but it gives up the explicit order and turns a compile-time question into startup work.

Naming a property inside the static constructor may look circular, because the properties read the very stencil being registered. It is not: nameof only uses the symbol and never evaluates the getter. No lookup happens during registration, and the lambda still hands the registrator a factory that it runs when it chooses.

Document deserves a second look, because both SDLDiagramShapes and SoftwareIcons have a shape of that name. An unqualified nameof(Document) binds to the member of the class it is written in, so each catalog refers to its own property, and both give "Document" as they do now. SoftwareIcons also has a member called Properties, which resolves to the class member before any namespace of that name is considered.

There is one consequence I want written down. Today a property could be renamed while its registered string stayed put. Afterwards, renaming the property renames the shape as well, and saved diagrams may well refer to shapes by name. These are public properties, so a rename already breaks source that uses them, but the effect on stored names is less obvious. The constructor comment in ArrowShapes should say it plainly, so that anyone who must rename a property knows to keep the old string on purpose.

The guarantee also has limits, and the comments should not oversell it. A property that has no entry in the list still compiles, so the warning about a missing name stays. Nor does nameof catch a getter that names the wrong but existing sibling, say QuadArrowBlock returning the shape for nameof(QuadArrow). With identifier and argument side by side on one line, though, that mistake is easy to see.

Several comments become false and have to follow. The header describes lookup by the same string literals passed at registration, which should now speak of property names. The arrow and SDL constructor comments should describe what the compiler ensures instead of asking for care, and the remark on Cloud should explain why the two spellings cannot drift apart. I would convert all four catalogs together, because a half-converted file would leave readers guessing which rule applies where.

For callers nothing moves. The example program enumerates the Stencil property of each catalog, a control test assigns SoftwareIcons.Database to an item, and the shape tests take typeof(SDLDiagramShapes) and typeof(SoftwareIcons) as inputs. I add no public member, so anything that walks these types by reflection finds the same properties as before. The one requirement on the build is a C# 6 compiler or later, which the project most likely has but which is worth confirming first.

As for tests, misspelling is now the compiler's concern, so the useful one covers what it cannot see: for each catalog, walk the public static properties of type ShapeDescription and check that each returns a shape. That catches a property left out of its list. A second check could pin a few names as plain strings, for instance that the default stencil for "SoftwareIcons" still resolves "Database", so that an accidental rename of a stored name fails loudly instead of passing along with the property.

@@ -4,7 +4,7 @@
  * default stencil with DiagramToolboxRegistrator, passing the display name, an outline-path
  * function and the list of shape names. The public Stencil property and the typed shape properties
  * then read back through the registrator. The shape properties use the default stencil, looked up
- * by the same string literals that were passed at registration. Because C# inlines the StencilId
+ * by their own property names, which are also the names registered. Because C# inlines the StencilId
  * constants, reading StencilId alone does not run a static constructor; touching Stencil or any
  * shape property does.
  */
@@ -24,11 +24,12 @@
 		public const string StencilId = "ArrowShapes";
 		static ArrowShapes() {
 			// Passes a lambda rather than a built stencil, so the registrator decides when
-			// CreateOutlineStencil runs. Each name in this list must match the string used by the
-			// corresponding property below; a name missing here would leave that property's
-			// GetShape lookup without a registered shape.
+			// CreateOutlineStencil runs. The names are taken from the properties below, so a
+			// misspelled one does not compile. Renaming a property therefore also renames its
+			// registered shape. A name missing here would still leave that property's GetShape
+			// lookup without a registered shape.
 			DiagramToolboxRegistrator.RegisterDefaultStencil(StencilId, () => BasicShapes.CreateOutlineStencil(StencilId, "Arrow Shapes", BasicShapes.GetArrowPath,
-				"SimpleArrow", "SimpleDoubleArrow", "ModernArrow", "FlexibleArrow", "BentArrow", "UTurnArrow", "SharpBentArrow", "CurvedRightArrow", "CurvedLeftArrow", "NotchedArrow", "StripedArrow", "BlockArrow", "CircularArrow", "QuadArrow", "LeftRightUpArrow", "LeftRightArrowBlock", "QuadArrowBlock"));
+				nameof(SimpleArrow), nameof(SimpleDoubleArrow), nameof(ModernArrow), nameof(FlexibleArrow), nameof(BentArrow), nameof(UTurnArrow), nameof(SharpBentArrow), nameof(CurvedRightArrow), nameof(CurvedLeftArrow), nameof(NotchedArrow), nameof(StripedArrow), nameof(BlockArrow), nameof(CircularArrow), nameof(QuadArrow), nameof(LeftRightUpArrow), nameof(LeftRightArrowBlock), nameof(QuadArrowBlock)));
 		}
 		/// <summary>
 		/// Returns whatever the registrator currently holds for this id. The shape properties in
@@ -48,23 +49,23 @@
 		/// GetShape is called on every access and nothing is cached in this class, so each read
 		/// goes to the registrator again.
 		/// </summary>
-		public static ShapeDescription SimpleArrow { get { return DefaultStencil.GetShape("SimpleArrow"); } }
-		public static ShapeDescription SimpleDoubleArrow { get { return DefaultStencil.GetShape("SimpleDoubleArrow"); } }
-		public static ShapeDescription ModernArrow { get { return DefaultStencil.GetShape("ModernArrow"); } }
-		public static ShapeDescription FlexibleArrow { get { return DefaultStencil.GetShape("FlexibleArrow"); } }
-		public static ShapeDescription BentArrow { get { return DefaultStencil.GetShape("BentArrow"); } }
-		public static ShapeDescription UTurnArrow { get { return DefaultStencil.GetShape("UTurnArrow"); } }
-		public static ShapeDescription SharpBentArrow { get { return DefaultStencil.GetShape("SharpBentArrow"); } }
-		public static ShapeDescription CurvedRightArrow { get { return DefaultStencil.GetShape("CurvedRightArrow"); } }
-		public static ShapeDescription CurvedLeftArrow { get { return DefaultStencil.GetShape("CurvedLeftArrow"); } }
-		public static ShapeDescription NotchedArrow { get { return DefaultStencil.GetShape("NotchedArrow"); } }
-		public static ShapeDescription StripedArrow { get { return DefaultStencil.GetShape("StripedArrow"); } }
-		public static ShapeDescription BlockArrow { get { return DefaultStencil.GetShape("BlockArrow"); } }
-		public static ShapeDescription CircularArrow { get { return DefaultStencil.GetShape("CircularArrow"); } }
-		public static ShapeDescription QuadArrow { get { return DefaultStencil.GetShape("QuadArrow"); } }
-		public static ShapeDescription LeftRightUpArrow { get { return DefaultStencil.GetShape("LeftRightUpArrow"); } }
-		public static ShapeDescription LeftRightArrowBlock { get { return DefaultStencil.GetShape("LeftRightArrowBlock"); } }
-		public static ShapeDescription QuadArrowBlock { get { return DefaultStencil.GetShape("QuadArrowBlock"); } }
+		public static ShapeDescription SimpleArrow { get { return DefaultStencil.GetShape(nameof(SimpleArrow)); } }
+		public static ShapeDescription SimpleDoubleArrow { get { return DefaultStencil.GetShape(nameof(SimpleDoubleArrow)); } }
+		public static ShapeDescription ModernArrow { get { return DefaultStencil.GetShape(nameof(ModernArrow)); } }
+		public static ShapeDescription FlexibleArrow { get { return DefaultStencil.GetShape(nameof(FlexibleArrow)); } }
+		public static ShapeDescription BentArrow { get { return DefaultStencil.GetShape(nameof(BentArrow)); } }
+		public static ShapeDescription UTurnArrow { get { return DefaultStencil.GetShape(nameof(UTurnArrow)); } }
+		public static ShapeDescription SharpBentArrow { get { return DefaultStencil.GetShape(nameof(SharpBentArrow)); } }
+		public static ShapeDescription CurvedRightArrow { get { return DefaultStencil.GetShape(nameof(CurvedRightArrow)); } }
+		public static ShapeDescription CurvedLeftArrow { get { return DefaultStencil.GetShape(nameof(CurvedLeftArrow)); } }
+		public static ShapeDescription NotchedArrow { get { return DefaultStencil.GetShape(nameof(NotchedArrow)); } }
+		public static ShapeDescription StripedArrow { get { return DefaultStencil.GetShape(nameof(StripedArrow)); } }
+		public static ShapeDescription BlockArrow { get { return DefaultStencil.GetShape(nameof(BlockArrow)); } }
+		public static ShapeDescription CircularArrow { get { return DefaultStencil.GetShape(nameof(CircularArrow)); } }
+		public static ShapeDescription QuadArrow { get { return DefaultStencil.GetShape(nameof(QuadArrow)); } }
+		public static ShapeDescription LeftRightUpArrow { get { return DefaultStencil.GetShape(nameof(LeftRightUpArrow)); } }
+		public static ShapeDescription LeftRightArrowBlock { get { return DefaultStencil.GetShape(nameof(LeftRightArrowBlock)); } }
+		public static ShapeDescription QuadArrowBlock { get { return DefaultStencil.GetShape(nameof(QuadArrowBlock)); } }
 	}
 	/// <summary>
 	/// Catalog of twenty-one SDL diagram symbols, with outlines built by
@@ -74,9 +75,9 @@
 		public const string StencilId = "SDLDiagramShapes";
 		static SDLDiagramShapes() {
 			// The list includes two decision shapes, Decision1 and Decision2, which are separate
-			// entries. Each must keep the exact spelling used by its property.
+			// entries. Each entry takes its spelling from the property it refers to.
 			DiagramToolboxRegistrator.RegisterDefaultStencil(StencilId, () => BasicShapes.CreateOutlineStencil(StencilId, "SDL Diagram Shapes", BasicShapes.GetRectanglePath,
-				"Start", "VariableStart", "Procedure", "VariableProcedure", "CreateRequest", "Alternative", "Document", "Return", "Decision1", "MessageFromUser", "PrimitiveFromCallControl", "Decision2", "MessageToUser", "PrimitiveToCallControl", "Save", "OnPageReference", "OffPageReference", "DiskStorage", "DividedProcess", "DividedEvent", "Terminator"));
+				nameof(Start), nameof(VariableStart), nameof(Procedure), nameof(VariableProcedure), nameof(CreateRequest), nameof(Alternative), nameof(Document), nameof(Return), nameof(Decision1), nameof(MessageFromUser), nameof(PrimitiveFromCallControl), nameof(Decision2), nameof(MessageToUser), nameof(PrimitiveToCallControl), nameof(Save), nameof(OnPageReference), nameof(OffPageReference), nameof(DiskStorage), nameof(DividedProcess), nameof(DividedEvent), nameof(Terminator)));
 		}
 		public static DiagramStencil Stencil {
 			get { return DiagramToolboxRegistrator.GetStencil(StencilId); }
@@ -84,35 +85,35 @@
 		static DiagramStencil DefaultStencil {
 			get { return DiagramToolboxRegistrator.GetDefaultStencil(StencilId); }
 		}
-		public static ShapeDescription Start { get { return DefaultStencil.GetShape("Start"); } }
-		public static ShapeDescription VariableStart { get { return DefaultStencil.GetShape("VariableStart"); } }
-		public static ShapeDescription Procedure { get { return DefaultStencil.GetShape("Procedure"); } }
-		public static ShapeDescription VariableProcedure { get { return DefaultStencil.GetShape("VariableProcedure"); } }
-		public static ShapeDescription CreateRequest { get { return DefaultStencil.GetShape("CreateRequest"); } }
-		public static ShapeDescription Alternative { get { return DefaultStencil.GetShape("Alternative"); } }
+		public static ShapeDescription Start { get { return DefaultStencil.GetShape(nameof(Start)); } }
+		public static ShapeDescription VariableStart { get { return DefaultStencil.GetShape(nameof(VariableStart)); } }
+		public static ShapeDescription Procedure { get { return DefaultStencil.GetShape(nameof(Procedure)); } }
+		public static ShapeDescription VariableProcedure { get { return DefaultStencil.GetShape(nameof(VariableProcedure)); } }
+		public static ShapeDescription CreateRequest { get { return DefaultStencil.GetShape(nameof(CreateRequest)); } }
+		public static ShapeDescription Alternative { get { return DefaultStencil.GetShape(nameof(Alternative)); } }
 		/// <summary>
 		/// "Document" is also a shape name in SoftwareIcons. The two do not clash because each
 		/// GetShape runs against the default stencil of its own StencilId.
 		/// </summary>
-		public static ShapeDescription Document { get { return DefaultStencil.GetShape("Document"); } }
-		public static ShapeDescription Return { get { return DefaultStencil.GetShape("Return"); } }
-		public static ShapeDescription Decision1 { get { return DefaultStencil.GetShape("Decision1"); } }
-		public static ShapeDescription MessageFromUser { get { return DefaultStencil.GetShape("MessageFromUser"); } }
-		public static ShapeDescription PrimitiveFromCallControl { get { return DefaultStencil.GetShape("PrimitiveFromCallControl"); } }
-		public static ShapeDescription Decision2 { get { return DefaultStencil.GetShape("Decision2"); } }
-		public static ShapeDescription MessageToUser { get { return DefaultStencil.GetShape("MessageToUser"); } }
-		public static ShapeDescription PrimitiveToCallControl { get { return DefaultStencil.GetShape("PrimitiveToCallControl"); } }
-		public static ShapeDescription Save { get { return DefaultStencil.GetShape("Save"); } }
-		public static ShapeDescription OnPageReference { get { return DefaultStencil.GetShape("OnPageReference"); } }
-		public static ShapeDescription OffPageReference { get { return DefaultStencil.GetShape("OffPageReference"); } }
-		public static ShapeDescription DiskStorage { get { return DefaultStencil.GetShape("DiskStorage"); } }
-		public static ShapeDescription DividedProcess { get { return DefaultStencil.GetShape("DividedProcess"); } }
-		public static ShapeDescription DividedEvent { get { return DefaultStencil.GetShape("DividedEvent"); } }
+		public static ShapeDescription Document { get { return DefaultStencil.GetShape(nameof(Document)); } }
+		public static ShapeDescription Return { get { return DefaultStencil.GetShape(nameof(Return)); } }
+		public static ShapeDescription Decision1 { get { return DefaultStencil.GetShape(nameof(Decision1)); } }
+		public static ShapeDescription MessageFromUser { get { return DefaultStencil.GetShape(nameof(MessageFromUser)); } }
+		public static ShapeDescription PrimitiveFromCallControl { get { return DefaultStencil.GetShape(nameof(PrimitiveFromCallControl)); } }
+		public static ShapeDescription Decision2 { get { return DefaultStencil.GetShape(nameof(Decision2)); } }
+		public static ShapeDescription MessageToUser { get { return DefaultStencil.GetShape(nameof(MessageToUser)); } }
+		public static ShapeDescription PrimitiveToCallControl { get { return DefaultStencil.GetShape(nameof(PrimitiveToCallControl)); } }
+		public static ShapeDescription Save { get { return DefaultStencil.GetShape(nameof(Save)); } }
+		public static ShapeDescription OnPageReference { get { return DefaultStencil.GetShape(nameof(OnPageReference)); } }
+		public static ShapeDescription OffPageReference { get { return DefaultStencil.GetShape(nameof(OffPageReference)); } }
+		public static ShapeDescription DiskStorage { get { return DefaultStencil.GetShape(nameof(DiskStorage)); } }
+		public static ShapeDescription DividedProcess { get { return DefaultStencil.GetShape(nameof(DividedProcess)); } }
+		public static ShapeDescription DividedEvent { get { return DefaultStencil.GetShape(nameof(DividedEvent)); } }
 		/// <summary>
 		/// Last entry of the registration list. Adding a shape to this catalog takes both a new
 		/// name in the constructor's list and a matching property.
 		/// </summary>
-		public static ShapeDescription Terminator { get { return DefaultStencil.GetShape("Terminator"); } }
+		public static ShapeDescription Terminator { get { return DefaultStencil.GetShape(nameof(Terminator)); } }
 	}
 	/// <summary>
 	/// Catalog of nineteen software icons under the "SoftwareIcons" id. It uses rectangle outlines
@@ -124,7 +125,7 @@
 			// The display name "Software Icons" is passed separately from the id, so renaming one
 			// does not change the other. Lookups in this class use only StencilId.
 			DiagramToolboxRegistrator.RegisterDefaultStencil(StencilId, () => BasicShapes.CreateOutlineStencil(StencilId, "Software Icons", BasicShapes.GetRectanglePath,
-				"Back", "Forward", "Expand", "Collapse", "Add", "Remove", "ZoomIn", "ZoomOut", "Lock", "Permission", "Sort", "Filter", "Tools", "Properties", "Calendar", "Document", "Database", "HardDrive", "Network"));
+				nameof(Back), nameof(Forward), nameof(Expand), nameof(Collapse), nameof(Add), nameof(Remove), nameof(ZoomIn), nameof(ZoomOut), nameof(Lock), nameof(Permission), nameof(Sort), nameof(Filter), nameof(Tools), nameof(Properties), nameof(Calendar), nameof(Document), nameof(Database), nameof(HardDrive), nameof(Network)));
 		}
 		public static DiagramStencil Stencil {
 			get { return DiagramToolboxRegistrator.GetStencil(StencilId); }
@@ -132,29 +133,29 @@
 		static DiagramStencil DefaultStencil {
 			get { return DiagramToolboxRegistrator.GetDefaultStencil(StencilId); }
 		}
-		public static ShapeDescription Back { get { return DefaultStencil.GetShape("Back"); } }
-		public static ShapeDescription Forward { get { return DefaultStencil.GetShape("Forward"); } }
-		public static ShapeDescription Expand { get { return DefaultStencil.GetShape("Expand"); } }
-		public static ShapeDescription Collapse { get { return DefaultStencil.GetShape("Collapse"); } }
-		public static ShapeDescription Add { get { return DefaultStencil.GetShape("Add"); } }
-		public static ShapeDescription Remove { get { return DefaultStencil.GetShape("Remove"); } }
-		public static ShapeDescription ZoomIn { get { return DefaultStencil.GetShape("ZoomIn"); } }
-		public static ShapeDescription ZoomOut { get { return DefaultStencil.GetShape("ZoomOut"); } }
-		public static ShapeDescription Lock { get { return DefaultStencil.GetShape("Lock"); } }
-		public static ShapeDescription Permission { get { return DefaultStencil.GetShape("Permission"); } }
-		public static ShapeDescription Sort { get { return DefaultStencil.GetShape("Sort"); } }
-		public static ShapeDescription Filter { get { return DefaultStencil.GetShape("Filter"); } }
-		public static ShapeDescription Tools { get { return DefaultStencil.GetShape("Tools"); } }
-		public static ShapeDescription Properties { get { return DefaultStencil.GetShape("Properties"); } }
-		public static ShapeDescription Calendar { get { return DefaultStencil.GetShape("Calendar"); } }
+		public static ShapeDescription Back { get { return DefaultStencil.GetShape(nameof(Back)); } }
+		public static ShapeDescription Forward { get { return DefaultStencil.GetShape(nameof(Forward)); } }
+		public static ShapeDescription Expand { get { return DefaultStencil.GetShape(nameof(Expand)); } }
+		public static ShapeDescription Collapse { get { return DefaultStencil.GetShape(nameof(Collapse)); } }
+		public static ShapeDescription Add { get { return DefaultStencil.GetShape(nameof(Add)); } }
+		public static ShapeDescription Remove { get { return DefaultStencil.GetShape(nameof(Remove)); } }
+		public static ShapeDescription ZoomIn { get { return DefaultStencil.GetShape(nameof(ZoomIn)); } }
+		public static ShapeDescription ZoomOut { get { return DefaultStencil.GetShape(nameof(ZoomOut)); } }
+		public static ShapeDescription Lock { get { return DefaultStencil.GetShape(nameof(Lock)); } }
+		public static ShapeDescription Permission { get { return DefaultStencil.GetShape(nameof(Permission)); } }
+		public static ShapeDescription Sort { get { return DefaultStencil.GetShape(nameof(Sort)); } }
+		public static ShapeDescription Filter { get { return DefaultStencil.GetShape(nameof(Filter)); } }
+		public static ShapeDescription Tools { get { return DefaultStencil.GetShape(nameof(Tools)); } }
+		public static ShapeDescription Properties { get { return DefaultStencil.GetShape(nameof(Properties)); } }
+		public static ShapeDescription Calendar { get { return DefaultStencil.GetShape(nameof(Calendar)); } }
 		/// <summary>
 		/// Resolves against this catalog's own default stencil, not the SDL one, even though the
 		/// shape name is the same.
 		/// </summary>
-		public static ShapeDescription Document { get { return DefaultStencil.GetShape("Document"); } }
-		public static ShapeDescription Database { get { return DefaultStencil.GetShape("Database"); } }
-		public static ShapeDescription HardDrive { get { return DefaultStencil.GetShape("HardDrive"); } }
-		public static ShapeDescription Network { get { return DefaultStencil.GetShape("Network"); } }
+		public static ShapeDescription Document { get { return DefaultStencil.GetShape(nameof(Document)); } }
+		public static ShapeDescription Database { get { return DefaultStencil.GetShape(nameof(Database)); } }
+		public static ShapeDescription HardDrive { get { return DefaultStencil.GetShape(nameof(HardDrive)); } }
+		public static ShapeDescription Network { get { return DefaultStencil.GetShape(nameof(Network)); } }
 	}
 	/// <summary>
 	/// Catalog of ten decorative shapes, the only one here that uses BasicShapes.GetEllipsePath as
@@ -167,7 +168,7 @@
 			// application domain, so this registration call is made a single time for the
 			// "DecorativeShapes" id.
 			DiagramToolboxRegistrator.RegisterDefaultStencil(StencilId, () => BasicShapes.CreateOutlineStencil(StencilId, "Decorative Shapes", BasicShapes.GetEllipsePath,
-				"LightningBolt", "Moon", "Wave", "DoubleWave", "VerticalScroll", "HorizontalScroll", "Heart", "DownRibbon", "UpRibbon", "Cloud"));
+				nameof(LightningBolt), nameof(Moon), nameof(Wave), nameof(DoubleWave), nameof(VerticalScroll), nameof(HorizontalScroll), nameof(Heart), nameof(DownRibbon), nameof(UpRibbon), nameof(Cloud)));
 		}
 		/// <summary>
 		/// Like the other catalogs, this returns the registrator's current stencil for the id. The
@@ -179,19 +180,19 @@
 		static DiagramStencil DefaultStencil {
 			get { return DiagramToolboxRegistrator.GetDefaultStencil(StencilId); }
 		}
-		public static ShapeDescription LightningBolt { get { return DefaultStencil.GetShape("LightningBolt"); } }
-		public static ShapeDescription Moon { get { return DefaultStencil.GetShape("Moon"); } }
-		public static ShapeDescription Wave { get { return DefaultStencil.GetShape("Wave"); } }
-		public static ShapeDescription DoubleWave { get { return DefaultStencil.GetShape("DoubleWave"); } }
-		public static ShapeDescription VerticalScroll { get { return DefaultStencil.GetShape("VerticalScroll"); } }
-		public static ShapeDescription HorizontalScroll { get { return DefaultStencil.GetShape("HorizontalScroll"); } }
-		public static ShapeDescription Heart { get { return DefaultStencil.GetShape("Heart"); } }
-		public static ShapeDescription DownRibbon { get { return DefaultStencil.GetShape("DownRibbon"); } }
-		public static ShapeDescription UpRibbon { get { return DefaultStencil.GetShape("UpRibbon"); } }
+		public static ShapeDescription LightningBolt { get { return DefaultStencil.GetShape(nameof(LightningBolt)); } }
+		public static ShapeDescription Moon { get { return DefaultStencil.GetShape(nameof(Moon)); } }
+		public static ShapeDescription Wave { get { return DefaultStencil.GetShape(nameof(Wave)); } }
+		public static ShapeDescription DoubleWave { get { return DefaultStencil.GetShape(nameof(DoubleWave)); } }
+		public static ShapeDescription VerticalScroll { get { return DefaultStencil.GetShape(nameof(VerticalScroll)); } }
+		public static ShapeDescription HorizontalScroll { get { return DefaultStencil.GetShape(nameof(HorizontalScroll)); } }
+		public static ShapeDescription Heart { get { return DefaultStencil.GetShape(nameof(Heart)); } }
+		public static ShapeDescription DownRibbon { get { return DefaultStencil.GetShape(nameof(DownRibbon)); } }
+		public static ShapeDescription UpRibbon { get { return DefaultStencil.GetShape(nameof(UpRibbon)); } }
 		/// <summary>
-		/// Like every property here, this passes a literal that must stay identical to the string
-		/// in the constructor's registration list.
+		/// Like every property here, this looks itself up by its own name. The constructor's
+		/// registration list refers to the same property, so the two spellings cannot drift apart.
 		/// </summary>
-		public static ShapeDescription Cloud { get { return DefaultStencil.GetShape("Cloud"); } }
+		public static ShapeDescription Cloud { get { return DefaultStencil.GetShape(nameof(Cloud)); } }
 	}
 }
